A control type can be looked up by its IDVID only without a date: the open record wins, and a closed one is used only when none is open. For a case from an earlier period this gives today's classifier entry instead of the one valid then. Make it possible to ask for the record in effect on a given day for an IDVID, with nothing returned when no record covers that day, and for the full set of control types in effect on a day, one per IDVID in IDVID order. The existing undated lookup must keep its results.

The holder keeps classifier records that carry a validity period, DATEBEG to DATEEND, and several records may share one IDVID. The only lookup by that code is GetInstanceByIDVID(int idvid). Its rule is fixed: the open record with the earliest DATEBEG wins, and the closed record with the latest DATEEND is used only when nothing is open. The caller has no way to say which day it is interested in, so the period serves only to rank records and never to check that a record applies.

Take IDVID 1 with two records: the first runs from 2018-01-01 to 2021-12-31, the second starts on 2022-01-01 and has no end. The present method returns the second one whatever the case date is. For a case of 2021-06-15 the valid record is the first, yet it can't be reached through this method. With a lookup that takes the day, 2021-06-15 gives the first record, 2022-03-01 gives the second, and 2017-05-01 gives null because neither period has begun.

I don't want to change the undated rule itself. Server-side code that copies cases into outgoing accounts asks for code 1 with no date and stores the result, so it has to keep receiving what it receives now. Switching that method to the current day would alter its answer as soon as the only open record starts in the future, or when every record is closed. A second method with the same name and an extra DateTime parameter leaves that call bound exactly as it is and makes the difference plain where it is called. The remark on the old method should say that it compares the periods with no particular day.

The dated lookup needs its own choice when periods overlap. Suppose two open records share an IDVID, one from 2019-01-01 and one from 2022-01-01. The undated rule picks 2019-01-01, the earliest. For 2023-03-01 both cover the day, and I take the one with the latest DATEBEG, since a newer entry most plausibly supersedes an older one that was never closed. For 2020-03-01 only the older record qualifies, so the overlap does no harm there. If two records start at the same moment, the stable sort keeps the first one met, which is the kind of tie the present loop also settles by order.

Boundaries matter more than the ranking. I treat DATEBEG and DATEEND as days on which the record still applies, so both ends are inclusive, and I compare the date parts only. A case stamped 2021-12-31 15:40 against a DATEEND of 2021-12-31 must still find the closing record; comparing raw values would drop it for every time after midnight. That DATEEND means the last valid day, not the first invalid one, is my reading of the classifier, and it should probably be checked with whoever maintains the data. The test lives in one small private method, so the single lookup and the full set cannot disagree about it.

When no record covers the day, the dated method returns null and does not fall back to the nearest period. A fallback would bring back the very problem this is meant to solve: a caller would get an entry that wasn't valid and could not tell. Someone who does want a best guess still has the undated method.

The full set for a day follows from the same two rules. I filter by period, group by IDVID, take the latest DATEBEG in each group and sort by the code, so a list built from it never shows one control type twice and has a steady order. With the first pair of records plus an IDVID 2 valid only from 2023-01-01, asking for 2022-03-01 gives a single entry, the second record of code 1. A day before every period gives an empty list, not null.

The reading side should stay as careful as it is. The present loop goes through GetValues because a batch refresh may rewrite the cache meanwhile, and that reason applies to the dated lookup as well. I move the filter by IDVID and its comment into one private method used by both lookups. The results are handed out through GetTheSame with the required attributes, as now. DATEBEG is read without a null check, just as the loop reads it for open records; the difference is that closed records now have it read too, which I expect to be safe because a period without a start makes little sense here.

Tests should pin the undated answers first, including the earliest open record and the closed fallback. For the dated lookup they should cover the first day, the last day with a late time, the day after the end, overlapping open records and a day before any period. For the full set, one entry per code, the ordering and the empty result are enough.

@@ -9,7 +9,8 @@
 namespace IXRARIX.Entities.Holders
 {
     /// <summary>
-    /// Cache of control-type classifier records keyed by their ID.
+    /// Cache of control-type classifier records keyed by their ID. Records can also be found by
+    /// IDVID, either regardless of the day or as in effect on a given day.
     /// </summary>
     public class F006Holder : BaseObjectHolder<Guid, F006_CONTROL_TYPE>
     {
@@ -36,6 +37,17 @@
 
         public static F006Holder CurrentHolder;
 
+        /// <summary>
+        /// Whether the record's period covers the day of the given date. DATEBEG and DATEEND both
+        /// belong to the period, and the time of day is ignored.
+        /// </summary>
+        private static bool IsInEffect(F006_CONTROL_TYPE instance, DateTime date)
+        {
+            var day = date.Date;
+            return instance.DATEBEG.Value.Date <= day
+                && (instance.DATEEND.IsNull || instance.DATEEND.Value.Date >= day);
+        }
+
         protected override PathsCollection GetRequiredAttributes()
         {
             var toReturn = base.GetRequiredAttributes();
@@ -50,7 +62,8 @@
         /// <summary>
         /// Among records with this IDVID, the open one (the earliest DATEBEG of them) wins. The
         /// closed record with the latest DATEEND is used only when none is open. With no match the
-        /// result is null.
+        /// result is null. The periods are not compared with any particular day; to get the record
+        /// in effect on a day, pass that day as the second argument.
         /// </summary>
         public F006_CONTROL_TYPE GetInstanceByIDVID(int idvid)
         {
@@ -58,9 +71,7 @@
             F006_CONTROL_TYPE instanceWithDateEnd = null;
             DateTime? dateBeg = null;
             DateTime? dateEnd = null;
-            // The records are read under the holder's reader lock (GetValues), since a batch
-            // refresh may rewrite the cache meanwhile.
-            foreach (var instance in GetValues().Where(x => x.IDVID.Value == idvid))
+            foreach (var instance in GetRecordsByIDVID(idvid))
             {
                 if (!instance.DATEEND.IsNull)
                 {
@@ -81,6 +92,41 @@
             return (instanceWithDateBeg ?? instanceWithDateEnd)?.GetTheSame(GetRequiredAttributes());
         }
 
+        /// <summary>
+        /// The record with this IDVID in effect on the day of the given date. When several records
+        /// cover that day, the one with the latest DATEBEG wins. When none does, the result is
+        /// null: a record of another period is never returned instead.
+        /// </summary>
+        public F006_CONTROL_TYPE GetInstanceByIDVID(int idvid, DateTime date)
+        {
+            return GetRecordsByIDVID(idvid)
+                .Where(x => IsInEffect(x, date))
+                .OrderByDescending(x => x.DATEBEG.Value)
+                .FirstOrDefault()?.GetTheSame(GetRequiredAttributes());
+        }
+
+        /// <summary>
+        /// All control types in effect on the day of the given date, one record per IDVID, in
+        /// IDVID order. Overlapping periods are resolved as in the dated GetInstanceByIDVID.
+        /// </summary>
+        public List<F006_CONTROL_TYPE> GetInstancesOnDate(DateTime date)
+        {
+            return GetValues()
+                .Where(x => IsInEffect(x, date))
+                .GroupBy(x => x.IDVID.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(x => x.DATEBEG.Value).First())
+                .Select(x => x.GetTheSame(GetRequiredAttributes()))
+                .ToList();
+        }
+
+        private IEnumerable<F006_CONTROL_TYPE> GetRecordsByIDVID(int idvid)
+        {
+            // The records are read under the holder's reader lock (GetValues), since a batch
+            // refresh may rewrite the cache meanwhile.
+            return GetValues().Where(x => x.IDVID.Value == idvid);
+        }
+
         protected override Guid GetHashKey(F006_CONTROL_TYPE bo) => bo.F006ControlTypeID.Value;
     }
 }
